When a module's own stop logic throws, the rest of its shutdown is skipped and the stoppable components in its scope keep running. Those components should be stopped even then, and the caller should still receive the module's original exception so the real failure stays visible.

Stop logs, calls OnStop and then calls Scope.Stop(). OnStop is a virtual hook, so whatever a subclass does there can fail. Nothing stands between the two calls, so an exception from the hook leaves Stop immediately and the scope is never told to stop. Any stoppable component it holds, probably things like listeners or workers, carries on although the host asked for a shutdown.

The obvious remedy is a finally block around Scope.Stop(), but if that call threw as well, its exception would replace the one from OnStop and hide the first cause. A caller gets the OnStop exception today and should keep getting it. So I catch the failure, stop the scope inside a nested try, log any second failure through Logger, and rethrow with a bare throw, which also avoids resetting the stack trace. I don't want to swallow the OnStop exception, since the host must still learn that the module did not stop cleanly.

Take a hook that throws InvalidOperationException. Under the present lines the caller gets that exception and Scope.Stop() never runs. Under the new lines Scope.Stop() runs first, then the same exception reaches the caller. If Scope.Stop() also throws, say a TimeoutException, the caller still sees InvalidOperationException and the TimeoutException goes to the error log. When OnStop succeeds, the order is as before and a failure from Scope.Stop() still propagates, including the throw for a module that was never initialized. If such a module also fails in OnStop, its own exception wins and the scope failure is only logged.

Subclass authors should know that the scope is stopped regardless, so the summary on OnStop needs to say it. A test should pin down the throwing hook with a stoppable component in the scope, and the double failure. A host that retries Stop after a failure may now stop the scope twice, so whether components tolerate that still has to be checked.

@@ -28,7 +28,8 @@
         protected virtual void OnStart() { }
 
         /// <summary>
-        /// Called when the application stops.
+        /// Called when the application stops. The module's scope is stopped afterwards, even if
+        /// this method throws; the exception still reaches the caller of <see cref="Stop"/>.
         /// </summary>
         protected virtual void OnStop() { }
 
@@ -71,7 +72,26 @@
         public void Stop()
         {
             Logger.Info("Stop");
-            OnStop();
+            try
+            {
+                OnStop();
+            }
+            catch
+            {
+                // The stoppable components must not be left running. A second failure is only
+                // logged, so that it does not hide the exception from OnStop.
+                try
+                {
+                    Scope.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Stopping the scope failed after OnStop had thrown", ex);
+                }
+
+                throw;
+            }
+
             // OnStop runs first so the module can finish its own work before its stoppable
             // components are stopped; this throws if Initialize was never called.
             Scope.Stop();
